After a refresh, an input row can keep colours from a state it has already left. Suppose an input's state text matches neither its on nor its off state name: the row turns white, but the state text keeps its old on or off colour. Later, when the state matches again, the text is recoloured but the row stays white for good. A gate status that changes to an unlisted text also stays red, green or orange. Each refresh should leave the row showing only its current state, and the cell's own background should come back once the state is recognised again.

UpdateBackgroundColour runs after callers change IOStateText. For inputs other than "Gate Status", it compares the state text with OnStateName and then OffStateName. A match sets the state label's TextColor from OnStateColour or OffStateColour. When neither matches, it sets InputCellBackgroundColour to "#FFFFFF" and leaves the text colour alone. For "Gate Status", only "Open", "Closed" and "Running" are handled. Any other text changes nothing.

The trouble is that each branch writes only part of the row's look, so whatever the previous call set survives. Take a cell built with background "#E0E0E0", OnStateName "On", OnStateColour "#00AA00" and OffStateName "Off". With state "On", the text turns green. If the state then becomes "Fault", the background turns white but the text stays green, so the unknown state looks like "On". When the state returns to "On", the text is set to green again, but nothing writes the background back, so the cell stays white forever. The gate case has the same flaw in a smaller form: after "Running", a state of "Stopped" keeps the orange text.

The fix has two halves. The unmatched branches must also reset the text colour. I use black, because that is the TextColor the constructor gives InputStateLabel. The matched branches must also restore the background. That requires the class to remember which background is the cell's own, and nothing does that today. _InputCellBackgroundColour cannot serve, because the white fallback overwrites it. So I keep a second field, _DefaultBackgroundColour. The constructor fills it straight from backgroundColourInHex, next to the other backing fields, so building the row still raises no PropertyChanged.

The next question is what happens when a caller assigns InputCellBackgroundColour directly. That is an explicit choice of colour, so it should become the colour the cell returns to. The setter therefore records the value in _DefaultBackgroundColour. The white fallback must not pass through that setter, or white would become the default. I move the body of the setter (store the field, set BackgroundColor from the hex value, notify) into a private ApplyBackgroundColour. The setter records the default and calls it. The setter still applies the value and raises PropertyChanged on every assignment, so direct callers see no difference.

For the refresh path, a second small helper, ShowStateBackground, calls ApplyBackgroundColour only when the wanted colour differs from the one shown. This follows the pattern UpdateGateStatusImage already uses for the icon. Without it, every refresh of a recognised state would raise PropertyChanged for the background even though nothing changed, which is new noise that restoring the background would otherwise add. The white fallback goes through the same helper. So a cell that stays in an unknown state no longer fires the event on each refresh, and the first move to white still fires it once.

For "Gate Status" I only add the else branch that resets the text to black. UpdateBackgroundColour never turns a gate cell's background white, so there is nothing to restore there. Adding restore calls would just add work. The gate's coloured states keep their colours as they are.

Edge cases: OnStateName or OffStateName may be null. string.Equals with a null argument returns false, so such a state falls through to the unknown branch, as it does today. A null OnStateColour or OffStateColour would still reach Color.FromHex as before. I leave that alone, since the doc comment already says these four properties must be set first. IOName and IOStateText must still be non-null. If the cell's own background is itself "#FFFFFF", ShowStateBackground sees no difference in either direction and never fires, which is correct.

Worked through with the new lines, using the same cell: "On" gives green text and keeps "#E0E0E0" with no event. "Fault" gives black text, a white background and one PropertyChanged. "Off" gives the off colour and brings back "#E0E0E0" with one more event. A gate going "Running" then "Stopped" ends with black text instead of orange. The doc comment on UpdateBackgroundColour currently says that unknown gate text "leaves everything as it is" and that the background is set only when neither name matches. Both statements become false, so I rewrite that comment. The comment on the setter's hex requirement moves with the code into ApplyBackgroundColour.

A test should walk one cell through On, Fault, On. After the second On it should check that InputCellBackgroundColour equals the constructor value and that the state label is not black. It should count exactly one PropertyChanged for the background at each change of state and none on a repeated state. A second test should set InputCellBackgroundColour directly and then confirm that a recognised state keeps that new colour, not the constructor's. A gate test should check that an unlisted text after "Open" gives black text.

Callers are unaffected in shape. ActivationsPage builds the cell, sets OnStateName, OffStateName, OnStateColour, OffStateColour and ButtonId, and takes the layout from GetInputLayout. None of those members change. What callers notice is only the corrected colours and the absence of redundant background notifications during refreshes.

@@ -23,6 +23,9 @@
         private string _IconImageSource;
         private string _IOStateText;
         private string _InputCellBackgroundColour;
+        // the cell's own background, which a recognised state brings back after the white
+        // shown for an unknown state.
+        private string _DefaultBackgroundColour;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -79,10 +82,31 @@
         public string InputCellBackgroundColour {
             get { return _InputCellBackgroundColour; }
             set {
-                _InputCellBackgroundColour = value;
-                // the value must be a hex colour string such as "#FFFFFF".
-                this.InputContainerLayout.BackgroundColor = Color.FromHex(_InputCellBackgroundColour);
-                NotifyPropertyChanged("InputCellBackgroundColour");
+                // a colour set from outside becomes the one the cell returns to when its state is
+                // recognised again.
+                _DefaultBackgroundColour = value;
+                ApplyBackgroundColour(value);
+            }
+        }
+
+        /// <summary>
+        /// shows the given colour behind the cell and raises PropertyChanged, without touching the
+        /// cell's own background colour.
+        /// </summary>
+        private void ApplyBackgroundColour (string backgroundColourInHex) {
+            _InputCellBackgroundColour = backgroundColourInHex;
+            // the value must be a hex colour string such as "#FFFFFF".
+            this.InputContainerLayout.BackgroundColor = Color.FromHex(_InputCellBackgroundColour);
+            NotifyPropertyChanged("InputCellBackgroundColour");
+        }
+
+        /// <summary>
+        /// used by UpdateBackgroundColour; assigns only when the colour differs from the one shown,
+        /// so an unchanged state raises no PropertyChanged.
+        /// </summary>
+        private void ShowStateBackground (string backgroundColourInHex) {
+            if (_InputCellBackgroundColour != backgroundColourInHex) {
+                ApplyBackgroundColour(backgroundColourInHex);
             }
         }
 
@@ -93,6 +117,7 @@
             this._IconImageSource = imageSource;
             this._IOStateText = iOState;
             this._InputCellBackgroundColour = backgroundColourInHex;
+            this._DefaultBackgroundColour = backgroundColourInHex;
             this.DeviceId = deviceId;
 
             this.InputContainerLayout = new AbsoluteLayout {
@@ -177,10 +202,12 @@
         /// <summary>
         /// despite the name, this mostly changes the state label's text colour. For "Gate Status"
         /// it maps "Open" to red, "Closed" to forest green and "Running" to orange, and any other
-        /// text leaves everything as it is. For other inputs the state text is matched against
-        /// OnStateName and then OffStateName. Only when neither matches is the cell background set
-        /// to white, through the property, so PropertyChanged fires. IOName and IOStateText must
-        /// not be null, because Equals is called on them.
+        /// text turns the state text back to black. For other inputs the state text is matched
+        /// against OnStateName and then OffStateName, and a match also brings back the cell's own
+        /// background colour. When neither matches, the state text turns black and the cell
+        /// background is set to white. The background only changes, and PropertyChanged only
+        /// fires, when the colour differs from the one shown. IOName and IOStateText must not be
+        /// null, because Equals is called on them.
         /// </summary>
         public void UpdateBackgroundColour () {
             if (this.IOName.Equals("Gate Status")) {
@@ -190,14 +217,19 @@
                     InputStateLabel.TextColor = Color.ForestGreen;
                 } else if (this.IOStateText.Equals("Running")) {
                     InputStateLabel.TextColor = Color.Orange;
+                } else {
+                    InputStateLabel.TextColor = Color.Black;
                 }
             } else {
                 if (this.IOStateText.Equals(OnStateName)) {
                     InputStateLabel.TextColor = Color.FromHex(this.OnStateColour);
+                    ShowStateBackground(_DefaultBackgroundColour);
                 } else if (this.IOStateText.Equals(OffStateName)) {
                     InputStateLabel.TextColor = Color.FromHex(this.OffStateColour);
+                    ShowStateBackground(_DefaultBackgroundColour);
                 } else {
-                    this.InputCellBackgroundColour = "#FFFFFF";
+                    InputStateLabel.TextColor = Color.Black;
+                    ShowStateBackground("#FFFFFF");
                 }
             }
         }
